While a comment is being saved, the comments screen is meant to be held behind a translucent overlay. Today that overlay stops short of the entry area at the bottom, so the submit button can be tapped again and the text can still be changed mid-save. The progress indicator is also washed out along with the overlay.

Saving should hold the whole page, entry area included. The comment text should not accept typing until the save ends, even if the keyboard is already up, and the indicator should show at full strength. Nothing should change when no save is running.

The page's root grid has three rows: Auto, Star, Auto. The saving overlay is placed in that grid without an explicit row, so it starts at row 0, and its row span is 2. It therefore covers rows 0 and 1. The entry area is put in row 2, which is exactly the row the overlay misses. So the one part of the page that starts a save is the one part left open while a save is running.

The span is the direct cause. It would be right for a grid with two rows, and it probably dates from thinking of the page as a toolbar and a list. Nothing ties the number to the row definitions, so nothing signals that the two disagree.

Take a concrete case. Someone types "Nice shot" and taps the tick. IsSaving turns true and the overlay appears over rows 0 and 1. Under the present lines submitButton, inside the entry area in row 2, is still uncovered, so a second tap reaches it. Whether that sends the comment twice depends on the view model, which may or may not refuse a second submission; that still has to be checked. The page should not invite it either way. With the overlay spanning three rows, the second tap lands on the overlay.

Covering the row is not the whole answer, because an overlay only deals with touches. The user has just been typing, so the editor probably still has focus and the keyboard is probably still up. Keystrokes go to the focused control whatever lies above it. The editor's text is bound two-way to NewComment, so typing "!" during the save turns the bound value from "Nice shot" into "Nice shot!" while the first version is on its way. If the view model clears NewComment when the save ends, that extra text would be lost as well.

For that I bind the editor's IsReadOnly to IsSaving. The values already have the same sense, true meaning held, so no converter is needed. Read-only stops input from the user but does not stop the binding from writing, so a view model that sets NewComment to an empty string after a save still clears the box. In the example, typing "!" during the save leaves NewComment at "Nice shot". When IsSaving goes back to false the editor accepts typing again.

I consider disabling the editor or the whole entry area instead. A disabled control usually brings its own greyed look, and the editor takes the StandardEntry style, which may have its own idea of a disabled state. Disabling the surrounding layout also does not set IsEnabled on the controls inside it, so a focused editor could well keep taking keys. Read-only says precisely what is wanted. I leave the submit button's own enabled state alone too, because a button with a command may derive it from that command, and a second source for the same property is asking for a conflict.

The washed-out indicator belongs to the same overlay. The grid has Opacity 0.5 and the ActivityIndicator is its child, so the indicator is drawn at half strength along with the background. That is the only sign of progress on the page, and it is the thing that should stand out most.

The fix is to put the translucency in the background colour rather than on the grid. WhiteSmoke multiplied to an alpha of 0.5 gives the same veil over the page. In numbers, WhiteSmoke is 245 per channel, and over the white root of 255 both forms come out at 250. A black indicator, taken only as an example, lands at about 127 over white under the present Opacity and at 0 under the new colour. The veil looks the same and the indicator gets its real colour.

For the span I pass root.RowDefinitions.Count rather than writing 3. Today both give 3, so rows 0, 1 and 2 are covered. The difference is that a fourth row added later is covered without anyone remembering the overlay. The other route is an outer grid with the root and the overlay as siblings, which also covers everything, but it adds a layout level to the page just to avoid one number. The overlay has to be the last child added to the root so that it lies above the entry area, and it already is; I say so in a comment because covering the entry area now depends on it.

I build the overlay and the comment input in methods of their own, in the same way as the placeholder rows are built by CreateShimmerRow. The two now share a contract: the overlay stops touches and the input stops typing. Each needs a few lines explaining its half, and that reads better in a method summary than in the middle of InitializeComponent. The properties of the input layout and the editor move across with their values unchanged, including the maximum length of 1000 and the placeholder text.

One visible side effect is that the indicator sits slightly lower. It is centred in the overlay, and the overlay is now taller by the height of the entry row. That is correct for something that stands for the whole page. Another is that making the editor read-only may drop its focus on some platforms, so the keyboard may close when a save starts. That is acceptable, since typing is not possible then anyway, but it is worth a look on both Android and iOS.

When no save is running, the overlay's IsVisible is false, so the larger span takes no touches and paints nothing, and IsReadOnly is false, which is the editor's default. Other code reaches this page by navigating to "CommentPage" by name and by calling InitializeComponent from its constructor. Neither is affected, since the method keeps its signature and the content is still the root grid.

The comment at the top of the file describes the overlay and names who reads the resource dictionary. It should now say that the overlay covers every row and that the text is held with it, and it should speak of the Create methods in general. A short comment on the root grid naming its three rows makes the span easier to follow, and one at the entry area points to the two methods that hold it.

A test can pin this down without a device by giving the page a binding context with IsSaving. With it true, the overlay should be visible with a row span equal to the root's row count, its Opacity should be 1, and the editor should be read-only. With it false, the overlay should be hidden and the editor writable. It should also set NewComment from the context while IsSaving is true and check that the editor's text follows. Blocking of real taps and keystrokes is up to the platform, so that part needs a check by hand: focus the editor, submit, then keep typing and tapping until the save ends.

@@ -1,10 +1,12 @@
 /*
  * Builds the comments screen in code: a toolbar, a shimmer showing three placeholder rows while
  * IsLoading is true, a popup layout wrapping the comment list, an entry area for a new comment,
- * and a translucent overlay while IsSaving is true. Bindings are string paths resolved against the
- * page's BindingContext. InitializeComponent fills the page's resource dictionary first, because
- * LookupResource and CreateShimmerRow read styles and converters from it. The popup and list are
- * kept in fields, and the list is exposed through CollectionView.
+ * and a translucent overlay while IsSaving is true. The overlay covers every row of the page, and
+ * the comment text is read-only while it shows, so the entry area is held along with the rest.
+ * Bindings are string paths resolved against the page's BindingContext. InitializeComponent fills
+ * the page's resource dictionary first, because LookupResource and the Create methods read styles
+ * and converters from it. The popup and list are kept in fields, and the list is exposed through
+ * CollectionView.
  */
 namespace RalteLix.Views
 {
@@ -78,6 +80,7 @@
             NavigationPage.SetHasBackButton(this, false);
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
+            // Rows: toolbar, comment list, new comment entry. The saving overlay spans all of them.
             var root = new Grid { RowSpacing = 0, BackgroundColor = Color.White };
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -182,7 +185,8 @@
             this.popupLayout = popup;
             this.collection = commentList;
 
-            // New comment entry
+            // New comment entry. While a comment is saving, CreateSavingOverlay keeps touches off
+            // this area and CreateCommentInput keeps the text from changing.
             var entryArea = new StackLayout();
             Grid.SetRow(entryArea, 2);
             entryArea.Children.Add(new BoxView { HeightRequest = 1, Color = Color.WhiteSmoke });
@@ -192,27 +196,8 @@
             entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var inputLayout = new SfTextInputLayout
-            {
-                CharMaxLength = 1000,
-                BackgroundColor = Color.White,
-                FocusedColor = Color.White,
-                UnfocusedColor = Color.White,
-                ContainerBackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.Fill,
-            };
+            var inputLayout = this.CreateCommentInput();
             Grid.SetColumn(inputLayout, 0);
-            var commentEditor = new Editor
-            {
-                Style = (Style)this.LookupResource("StandardEntry"),
-                MaxLength = 1000,
-                Placeholder = "Add a comment...",
-                AutoSize = EditorAutoSizeOption.TextChanges,
-                Keyboard = Keyboard.Text,
-            };
-            commentEditor.SetBinding(Editor.TextProperty, new Binding("NewComment", BindingMode.TwoWay));
-            inputLayout.InputView = commentEditor;
             entryGrid.Children.Add(inputLayout);
 
             var submitButton = new SfButton
@@ -238,16 +223,30 @@
             entryArea.Children.Add(entryMargin);
             root.Children.Add(entryArea);
 
-            // Saving overlay
+            // Saving overlay. It must be added last, so that it lies above the entry area too.
+            root.Children.Add(this.CreateSavingOverlay(root.RowDefinitions.Count));
+
+            this.Content = root;
+        }
+
+        /// <summary>
+        /// Builds the overlay that holds the page while IsSaving is true. It starts at the first
+        /// row and has to span all of them: a row left out stays open to touches during a save.
+        /// </summary>
+        private Grid CreateSavingOverlay(int rowCount)
+        {
             var savingOverlay = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.WhiteSmoke,
-                Opacity = 0.5,
-            };
-            Grid.SetRowSpan(savingOverlay, 2);
+                // The translucency belongs to the colour. Opacity on the grid would fade the
+                // indicator inside it as well.
+                BackgroundColor = Color.WhiteSmoke.MultiplyAlpha(0.5),
+            };
+            Grid.SetRow(savingOverlay, 0);
+            Grid.SetRowSpan(savingOverlay, rowCount);
             savingOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving"));
+
             var savingIndicator = new ActivityIndicator
             {
                 Color = (Color)this.LookupResource("PrimaryColour"),
@@ -258,9 +257,8 @@
             savingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSaving"));
             savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsSaving"));
             savingOverlay.Children.Add(savingIndicator);
-            root.Children.Add(savingOverlay);
-
-            this.Content = root;
+
+            return savingOverlay;
         }
 
         /// <summary>
@@ -306,6 +304,41 @@
         }
 
         /// <summary>
+        /// Builds the text box for a new comment. The saving overlay only stops touches, and an
+        /// editor that already has focus would go on taking keystrokes beneath it, so the editor
+        /// is also read-only while IsSaving is true.
+        /// </summary>
+        private SfTextInputLayout CreateCommentInput()
+        {
+            var inputLayout = new SfTextInputLayout
+            {
+                CharMaxLength = 1000,
+                BackgroundColor = Color.White,
+                FocusedColor = Color.White,
+                UnfocusedColor = Color.White,
+                ContainerBackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+
+            var commentEditor = new Editor
+            {
+                Style = (Style)this.LookupResource("StandardEntry"),
+                MaxLength = 1000,
+                Placeholder = "Add a comment...",
+                AutoSize = EditorAutoSizeOption.TextChanges,
+                Keyboard = Keyboard.Text,
+            };
+            commentEditor.SetBinding(Editor.TextProperty, new Binding("NewComment", BindingMode.TwoWay));
+            // Read-only stops the user's typing but not the binding, so NewComment can still be
+            // cleared from the view model during a save.
+            commentEditor.SetBinding(Editor.IsReadOnlyProperty, new Binding("IsSaving"));
+            inputLayout.InputView = commentEditor;
+
+            return inputLayout;
+        }
+
+        /// <summary>
         /// Looks a key up in the page's own resources first, then falls back to the application's.
         /// A key found in neither throws from the application dictionary's indexer.
         /// </summary>
